Loading a claim through LlenaDatos into an object that already holds data mixes two claims: any column that is NULL or empty in the new row keeps the previous value, and a later save would store it on the wrong claim. A column present but empty in the row should leave its property at the unset default, even over a value set beforehand. Columns missing from the query must still leave their properties alone.

LlenaDatos copies a column only when it exists in the row and its text has a length above zero. Two different situations therefore end the same way: a column the query never selected, and a column that was selected but holds NULL or an empty string. Leaving the property alone is right for the first, because the row says nothing about it. For the second the row does say something, namely that the claim has no value there, and that answer is lost whenever the object is not fresh.

Take an object filled from a row with DESCRIPCION "Paraguas negro" and COD_OBJETO_PERDIDO_TIPO 3, then filled again from a row where DESCRIPCION is "" and the type is NULL. Under the present lines both length checks fail, so the object still says "Paraguas negro" and 3 although it now describes another claim. With the new lines it ends with "" and 0. On a fresh object the same second row gives "" and 0 both before and after, since those are already the Init values. ConsultaObjetoPerdidoReclamacion calls Reg.LlenaDatos(dr), probably on a new instance, and in that case it gets what it gets today.

The simplest idea is to call Init at the top of LlenaDatos, but that also wipes properties whose columns are absent from a partial query, and the comment there says such queries are deliberately allowed. An else branch on every column spreads the rule over the whole method. I prefer one private step, LimpiaVacios, that runs first and resets only the properties whose column is present and empty; the existing copying then works untouched. Its test uses the same Columns.IndexOf lookup and the same ToString().Length measure as the copying, so the two cannot disagree about what empty means. I keep it next to Init because the defaults have to match: zero for the codes, DateTime.MinValue for the date, string.Empty for text.

The key gets the same treatment. If a row carries an empty COD_OBJETO_PERDIDO_RECLAMACION, holding on to the earlier key is the worst leftover of all, since the object then points at another claim; zero is the honest value. The one visible difference for a caller is that a value assigned before loading no longer survives an empty column. I accept that, because the row is the source being loaded, though any caller that presets values this way still has to be checked. Three comments also need to follow the new rule: the class header, the LlenaDatos summary, and the remark that describes the leftover value as expected.

A test should fill one object from two rows in turn, the second with NULL and empty columns, and expect the defaults for the key, a code, the date and a text. A second case should use a table without the DESCRIPCION column and expect the earlier description to remain. A third should load a fully populated row and expect every value copied.

@@ -4,8 +4,8 @@
  * Init, is filled either by a caller through the properties or from a query row through
  * LlenaDatos, and is then saved with Insert, Update or Delete, which build a parameter list and
  * hand the SQL to InterfaceSQL.EjecutarComandoSQL. The write methods send NULL for the "empty"
- * defaults (zero codes, DateTime.MinValue, empty service strings), and LlenaDatos skips NULL
- * columns, so those defaults survive a read-then-write round trip. EntregarObjetos works on the
+ * defaults (zero codes, DateTime.MinValue, empty service strings), and LlenaDatos reads NULL
+ * columns back as those defaults, so a read-then-write round trip keeps them. EntregarObjetos works on the
  * related OBJETO_PERDIDO rows rather than on this object.
  */
 using System;
@@ -333,6 +333,35 @@
             SERIE_FACT = string.Empty;
         }
 
+        /// <summary>
+        /// Returns to its Init default every property whose column is in the row but NULL or empty.
+        /// Properties whose column is missing from the row are not touched.
+        /// </summary>
+        private void LimpiaVacios(DataRow dr)
+        {
+            bool Vacia(string Columna) => dr.Table.Columns.IndexOf(Columna) != -1 && dr[Columna].ToString().Length == 0;
+
+            if (Vacia("COD_OBJETO_PERDIDO_RECLAMACION")) COD_OBJETO_PERDIDO_RECLAMACION = 0;
+            if (Vacia("COD_OBJETO_PERDIDO_TIPO")) COD_OBJETO_PERDIDO_TIPO = 0;
+            if (Vacia("DESCRIPCION")) DESCRIPCION = string.Empty;
+            if (Vacia("NOMBRE")) NOMBRE = string.Empty;
+            if (Vacia("MOVIL")) MOVIL = string.Empty;
+            if (Vacia("MAIL")) MAIL = string.Empty;
+            if (Vacia("NIF")) NIF = string.Empty;
+            if (Vacia("DIRECCION")) DIRECCION = string.Empty;
+            if (Vacia("COD_POSTAL")) COD_POSTAL = string.Empty;
+            if (Vacia("POBLACION")) POBLACION = string.Empty;
+            if (Vacia("PROVINCIA")) PROVINCIA = string.Empty;
+            if (Vacia("FECHA_HORA")) FECHA_HORA = DateTime.MinValue;
+            if (Vacia("NOTAS")) NOTAS = string.Empty;
+            if (Vacia("NOTAS_INTERNAS")) NOTAS_INTERNAS = string.Empty;
+            if (Vacia("ESTADO")) ESTADO = string.Empty;
+            if (Vacia("NOTAS_IMPRESION")) NOTAS_IMPRESION = string.Empty;
+            if (Vacia("SERVICIO_TIPO")) SERVICIO_TIPO = string.Empty;
+            if (Vacia("COD_SERVICIO")) COD_SERVICIO = 0;
+            if (Vacia("SERIE_FACT")) SERIE_FACT = string.Empty;
+        }
+
         #endregion
 
         #region METODSO PUBLICOS
@@ -480,12 +509,13 @@
 
 
         /// <summary>
-        /// Copies each column of the row that exists and is not empty into the matching property. A
-        /// column missing from the query, or NULL (DBNull.ToString() is empty), leaves the property
-        /// at its current value.
+        /// Copies each column of the row into the matching property. A column that is NULL
+        /// (DBNull.ToString() is empty) or empty sets the property to its Init default; a column
+        /// missing from the query leaves the property at its current value.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            LimpiaVacios(dr);
             // Checking Columns.IndexOf first lets callers pass rows from queries that select only
             // some columns without an exception on the indexer.
             if (dr.Table.Columns.IndexOf("COD_OBJETO_PERDIDO_RECLAMACION") != -1)
@@ -496,8 +526,8 @@
             if (dr.Table.Columns.IndexOf("COD_OBJETO_PERDIDO_TIPO") != -1)
                 if (dr["COD_OBJETO_PERDIDO_TIPO"].ToString().Length > 0)
                     COD_OBJETO_PERDIDO_TIPO = Convert.ToInt32(dr["COD_OBJETO_PERDIDO_TIPO"]);
-            // An empty-string column is also skipped, so if the same object is filled from a
-            // second row, a value from the first row stays in place instead of being cleared.
+            // An empty-string column is also skipped here; LimpiaVacios has already cleared its
+            // property, so nothing from an earlier row stays in place.
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
                 if (dr["DESCRIPCION"].ToString().Length > 0)
                     DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
